Create, Destroy and Event on REXAccess each fold the answers of all connectors into one bool. When the answer is false, the caller cannot tell which connector refused, so it can neither name the linked application in a message nor look at that connector alone. After any of these calls it should be possible to ask which connectors returned false, by the same keys that Access accepts. Creation, destruction and each kind of event need separate answers, so that a later call of another kind does not erase them. Return values, calling order and exceptions must stay as they are.

Create, Destroy and Event share one shape. Each starts with Result set to true, walks the keys of m_Data, and combines every connector's answer with &=. At the moment of combination the code knows both the key and the answer, and it then keeps only the combined value. The information a caller would want is in hand and thrown away on the same line.

That matters most for Create, because its own comment says that if a sub-extension returns with an error the REK cannot be fully created. A caller that receives false knows the whole is incomplete but not where. The only way to find out afterwards would be to walk Interfaces and call Create on each connector again, which repeats work with side effects and may well give a different answer the second time.

Take a concrete case: the connector under "ESOP" returns false from Create and every other one returns true. Under the present lines Create returns false, and nothing else can be learned. Under the new lines it still returns false, and CreateFailures then gives an array holding the single string "ESOP". If every connector returns true, Create returns true and the array is empty.

The first option I consider is changing the return type to something richer than bool. I reject it, because Create, Destroy and Event implement the extension interfaces and the individual connectors declare Event with the same bool signature. The code that drives this class also calls Create, Destroy and Event as plain statements. Keeping the signatures and adding something to query afterwards leaves all of that compiling and behaving as it does now.

The second option is one shared list for the latest call of any kind. It is smaller, but it loses data quickly. The driving code raises LoadJournalingData and SaveJournalingData on the same object that it creates and destroys, so a successful event following a failed Create would empty the list before anyone had read it. I therefore keep one list for Create, one for Destroy, and one per REXAccessEvent value in a dictionary.

A second example shows why the events are split as well. Suppose LoadJournalingData is refused by "ESOP" and "SOLRADEX", and SaveJournalingData is then accepted by every connector. Today the two calls return false and true, and that is all. With the new lines they return the same two values, EventFailures for LoadJournalingData still gives both keys, and EventFailures for SaveJournalingData gives an empty array.

The existing accumulation has a property I must not disturb: &= on bool does not short-circuit, so every connector is called even after one has failed. Stopping at the first failure would change behaviour and would also make the record incomplete. I put the bookkeeping in a small private helper, Record, which receives the key, the answer and the list, adds the key when the answer is false, and hands the answer back. The three loops keep their form, and the connector's call is an argument that is always evaluated.

In Event, a connector that does not implement IREXExtensionAccess2 is skipped and leaves the result alone. It must be left out of the record too, since it was never asked and refused nothing. Recording it would produce the contradiction of a true result beside a non-empty list. Because Record is called only under the existing null check, this follows without extra code, and I extend the comment there to say so.

Each record has to describe the latest call and not pile up over several. Create and Destroy clear their list before the loop, and Event stores a fresh list for its value before the loop. So a Create that fails for "ESOP" and is then repeated with success ends with an empty CreateFailures. Doing this at the start also means that a call cut short by an exception does not leave stale keys from an earlier run.

Exceptions themselves I leave alone. If a connector throws, the exception reaches the caller exactly as now and the remaining connectors are not called. The record then holds only the keys that had already returned false, not the one that threw. Catching the exception to note its key would be possible, but the caller already gets something more telling than a key in that case, and the loops have no handling of this sort today.

What is handed out should be a copy. Interfaces returns the live m_Data, but that is a table callers may want to work with, whereas a record of what happened should not be altered from outside or change while someone is reading it. A string array from ToArray does this with nothing beyond the collections already in use. An empty array is also what one gets before the first call, or for an event that has not been raised. That is ambiguous with success, so the comments on the new members state it; the bool remains the answer to whether the call succeeded.

A test should use stub connectors placed in Interfaces in place of the real ones, since the real ones probably need their applications. It should pin down that one refusal gives false and exactly that key, that every stub is still called, that a repeated successful Create empties its record, that Destroy and events leave the record of Create untouched, and that two event values are kept apart. A stub without IREXExtensionAccess2 should appear in no event record, and altering a returned array should not affect the next read.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds the connectors for the linked applications under fixed keys and passes each lifecycle
-	/// call to all of them.
+	/// call to all of them. For the calls that return a result it also keeps the keys of the
+	/// connectors that returned false, so that a caller can tell which of them failed.
 	/// </summary>
 	public class REXAccess : IREXExtensionAccess, IREXExtensionAccess2, IREXExtensionAccess3
 	{
@@ -19,6 +20,12 @@
 		private REXApplication m_dApplication = null;
 
 		private Dictionary<string, IREXExtensionAccess> m_Data = new Dictionary<string, IREXExtensionAccess>();
+
+		// Keys of the connectors that returned false in the latest call of each kind. Every kind
+		// has its own record, so that an event does not erase what Create or Destroy has left.
+		private List<string> m_CreateFailures = new List<string>();
+		private List<string> m_DestroyFailures = new List<string>();
+		private Dictionary<REXAccessEvent, List<string>> m_EventFailures = new Dictionary<REXAccessEvent, List<string>>();
 
 		public REXAccess(REXApplication App)
 		{
@@ -32,16 +39,27 @@
 			m_Data.Add("Robot", new REXRobotAccess( m_dApplication ));
 		}
 
+		/// <summary>
+		/// Passes the event to all connectors that can receive events.
+		/// </summary>
+		/// <param name="Ev">The event to be passed.</param>
+		/// <returns>Logical value displaying whether all connectors that got the event
+		/// accepted it. EventFailures names those that did not.</returns>
 		public bool Event(REXAccessEvent Ev)
 		{
 			bool Result = true;
+
+			// A new record replaces the one left by the previous event of the same kind.
+			List<string> Failures = new List<string>();
+			m_EventFailures[Ev] = Failures;
+
 			// Only connectors that implement IREXExtensionAccess2 get the event; the others are
-			// skipped without changing the result.
+			// skipped without changing the result or the record of failures.
 			foreach (string i in m_Data.Keys)
 			{
 				IREXExtensionAccess2 i2 = m_Data[i] as IREXExtensionAccess2;
 				if (i2 != null)
-					Result &= i2.Event(Ev);
+					Result &= Record(i, i2.Event(Ev), Failures);
 			}
 			return Result;
 		}
@@ -61,13 +79,15 @@
 		/// If Create methods of the sub-extensions are not allowed to be run or 
 		/// method returns with an error the REK cannot be fully created.
 		/// </summary>
-		/// <returns>Logical value displaying, if all sub-extensions were created.</returns>
+		/// <returns>Logical value displaying, if all sub-extensions were created.
+		/// CreateFailures names those that were not.</returns>
 		public bool Create()
 		{
 			bool Result = true;
 
+			m_CreateFailures.Clear();
 			foreach (string i in m_Data.Keys)
-				Result &= m_Data[i].Create();
+				Result &= Record(i, m_Data[i].Create(), m_CreateFailures);
 
 			return Result;
 		}
@@ -86,13 +106,14 @@
 		/// Allows the destruction of the REK subordinate extensions.
 		/// </summary>
 		/// <returns>Logical value displaying whether all subordinate extensions could
-		/// be removed.</returns>
+		/// be removed. DestroyFailures names those that could not.</returns>
 		public bool Destroy()
 		{
 			bool Result = true;
 
+			m_DestroyFailures.Clear();
 			foreach (string i in m_Data.Keys)
-				Result &= m_Data[i].Destroy();
+				Result &= Record(i, m_Data[i].Destroy(), m_DestroyFailures);
 
 			return Result;
 		}
@@ -127,5 +148,45 @@
 		}
 
 		public Dictionary<string, IREXExtensionAccess> Interfaces { get { return m_Data; } }
+
+		/// <summary>
+		/// Keys of the connectors that returned false in the latest call of Create, in the order
+		/// in which they were called. The array is a copy. It is empty when no connector returned
+		/// false and also before the first call.
+		/// </summary>
+		public string[] CreateFailures { get { return m_CreateFailures.ToArray(); } }
+
+		/// <summary>
+		/// Keys of the connectors that returned false in the latest call of Destroy, under the
+		/// same rules as CreateFailures.
+		/// </summary>
+		public string[] DestroyFailures { get { return m_DestroyFailures.ToArray(); } }
+
+		/// <summary>
+		/// Gives the keys of the connectors that returned false when the event was last raised.
+		/// </summary>
+		/// <param name="Ev">The event to ask about.</param>
+		/// <returns>A copy of the keys; empty when no connector returned false and also when
+		/// the event has not been raised yet.</returns>
+		public string[] EventFailures(REXAccessEvent Ev)
+		{
+			List<string> Failures;
+			if (m_EventFailures.TryGetValue(Ev, out Failures))
+				return Failures.ToArray();
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Adds the key to the failures if the connector returned false.
+		/// </summary>
+		/// <returns>The connector's own result, unchanged.</returns>
+		private static bool Record(string Key, bool Succeeded, List<string> Failures)
+		{
+			if (!Succeeded)
+				Failures.Add(Key);
+
+			return Succeeded;
+		}
 	}
 }
